The profile endpoints (GetEmpProfile, GetMyProfile and the Test1 probe) always wrap their JSON in a function called "mycallback", whatever the request asks for. A JSONP client that lets its library pick the callback name, or that has two profile requests in flight, cannot use these endpoints unless it registers a global called exactly "mycallback". GetEmployees already honours a "callback" parameter. The profile endpoints should do the same: use the requested callback name when it is a plain JavaScript identifier. When the name is missing or unusable, they should keep the current "mycallback" wrapper so existing pages keep working.

Today GetEmpProfile and GetMyProfile build their body as "mycallback(" plus the serialized profile plus ")". Test1 writes the literal "mycallback({\"a\": 1})". The comment in GetEmpProfile says this outright: the wrapper uses the fixed name whatever the request asks for. GetEmployees behaves differently. It reads Request.Params["callback"], checks it against an identifier pattern, and wraps with that name when it passes. So the same service has two JSONP conventions. The profile one only works for a client that hard-codes a global function with that exact name.

That is the gap. With jQuery-style JSONP, the client sends callback=<generated name> and waits for a call to that name. A response addressed to "mycallback" never reaches it, so the client has to override its callback name to match the server. The server should respect the name it is given, as GetEmployees already does.

I keep "mycallback" as the fallback rather than changing the profile endpoints to GetEmployees' rule of returning bare JSON. The profile endpoints have always returned a wrapped call. A test already pins Test1's output at "mycallback({\"a\": 1})" when no callback is sent. Falling back to bare JSON would break any page that relies on the fixed name without sending a parameter. GetEmployees keeps its own fallback of bare "{d: ...}" JSON, because that is what its callers get today.

To avoid a third copy of the identifier check, I put the validation in one private static helper, IsJsonpCallbackName. It returns false for null or empty input and otherwise applies the same pattern GetEmployees uses, ^[A-Za-z_$][A-Za-z0-9_$]*$. A second helper, GetJsonpCallbackName, reads Request.Params["callback"] exactly as GetEmployees does and returns it when it passes, otherwise the DefaultJsonpCallback constant "mycallback". GetEmployees switches to IsJsonpCallbackName. Its condition was "empty or not matching gives bare JSON", and the new check is just the negation with the branches swapped, so its output is identical for every input.

Consider some example inputs. A request to GetEmpProfile with no callback parameter returns "mycallback({...})" now and still does afterwards. With callback=jQuery1910_123, the present code returns "mycallback({...})" and the new code returns "jQuery1910_123({...})". With callback=1abc the name fails the pattern because it starts with a digit, so the response falls back to "mycallback({...})". GetEmployees with callback=1abc still returns the bare "{d: ...}" text, as it does now.

The length headers need a check. GetEmpProfile computes content-length as ContentEncoding.GetByteCount(js) after js is built, so a longer or shorter callback name is counted correctly without further work. Test1 uses js.Length, and its comment says that is only right because the literal is ASCII. The pattern admits only ASCII letters, digits, '_' and '$', plus at most one trailing newline that the .NET "$" anchor allows, so the character count still equals the byte count. I reword that comment to say both the literal and the callback name are ASCII, which keeps the reasoning honest. GetMyProfile sets no content-length, and I leave that as it is. Adding one would be a separate change that callers could notice.

The comment in GetEmpProfile becomes false once the name can vary, so it now describes the new rule: the request's callback when it is a plain identifier, otherwise "mycallback". GetMyProfile gets a short matching comment on its wrap line. Nothing else in either method changes. The serialized payload, the dictionary keys, the Clear/Flush/Write/CompleteRequest sequence and the null handling for Personal, BasicInfo and DP all stay the same.

One edge case is a client that sends a callback parameter but still expects "mycallback". With jQuery, the callback parameter value is the name it registered. If a page set jsonpCallback to "mycallback", the request probably carries callback=mycallback and gets the same response as before. I still need to check the profile page's script for any call that sends a different name while defining only the fixed global. Another edge is a value that passes the pattern but is a reserved word such as "if". That would produce invalid script, but GetEmployees already accepts such names, so both endpoints now fail in the same way rather than differently.

For tests, the existing assertion on Test1 without a parameter must keep passing unchanged. New cases should show that Test1?callback=cb returns "cb({\"a\": 1})" and that Test1?callback=1cb falls back to "mycallback({\"a\": 1})". For Test1 the content-length should equal the body length in both cases. A GetEmployees case with an invalid callback should still return the bare "{d:" form. That covers the fallback, the honoured name, the rejected name and the shared rule in one small set.

@@ -112,14 +112,40 @@
             return "Hello World";
         }
 
+        /// <summary>
+        /// JSONP wrapper name used by the profile methods when the request names no usable
+        /// callback.
+        /// </summary>
+        private const string DefaultJsonpCallback = "mycallback";
+
+        /// <summary>
+        /// True when the name is a plain JavaScript identifier made of ASCII letters, digits, '_'
+        /// and '$' that does not start with a digit.
+        /// </summary>
+        private static bool IsJsonpCallbackName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && System.Text.RegularExpressions.Regex.IsMatch(name, "^[A-Za-z_$][A-Za-z0-9_$]*$");
+        }
+
+        /// <summary>
+        /// The request's "callback" parameter when it is a plain identifier, otherwise
+        /// "mycallback", so clients that send nothing get the same wrapper as before.
+        /// </summary>
+        private static string GetJsonpCallbackName()
+        {
+            string callback = HttpContext.Current.Request.Params["callback"];
+            return IsJsonpCallbackName(callback) ? callback : DefaultJsonpCallback;
+        }
+
         [WebMethod]
         [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
         public void Test1()
         {
-            var js = "mycallback({\"a\": 1})";
+            var js = GetJsonpCallbackName() + "({\"a\": 1})";
             HttpContext.Current.Response.Clear();
             HttpContext.Current.Response.ContentType = "application/json";
-            // js.Length equals the byte count only because this literal is ASCII.
+            // js.Length equals the byte count only because the literal and the callback name
+            // (restricted to ASCII identifier characters) are both ASCII.
             HttpContext.Current.Response.AddHeader("content-length", js.Length.ToString());
             HttpContext.Current.Response.Flush();
             HttpContext.Current.Response.Write(js);
@@ -177,9 +203,9 @@
 
             var serializer = new JavaScriptSerializer();
             var jsonData = serializer.Serialize(empProfile);
-            // The JSONP wrapper always uses the fixed name "mycallback", whatever the request asks
-            // for.
-            var js = "mycallback(" + jsonData.ToString() + ")";
+            // The JSONP wrapper uses the request's "callback" parameter when it is a plain
+            // identifier, and "mycallback" otherwise.
+            var js = GetJsonpCallbackName() + "(" + jsonData.ToString() + ")";
             HttpContext.Current.Response.Clear();
             HttpContext.Current.Response.ContentType = "application/json";
             // The length is the encoded byte count rather than the character count, so names with
@@ -351,7 +377,8 @@
             log.LogWrite("after Image");
             var serializer = new JavaScriptSerializer();
             var jsonData = serializer.Serialize(myProfile);
-            var js = "mycallback(" + jsonData.ToString() + ")";
+            // Same wrapper rule as GetEmpProfile: the requested callback, or "mycallback".
+            var js = GetJsonpCallbackName() + "(" + jsonData.ToString() + ")";
             HttpContext.Current.Response.Clear();
             HttpContext.Current.Response.ContentType = "application/json";
             // No content-length is set here, so the length is not declared up front.
@@ -443,7 +470,7 @@
             // The payload is wrapped as {d: ...}. The callback is used only when it is a plain
             // JavaScript identifier; otherwise the bare JSON is written.
             var jsonString = string.Format("{{d: {0}}}", outputJsonString);
-            var responseString = string.IsNullOrEmpty(callback) || !System.Text.RegularExpressions.Regex.IsMatch(callback, "^[A-Za-z_$][A-Za-z0-9_$]*$") ? jsonString : string.Format("{0}({1});", callback, jsonString);
+            var responseString = IsJsonpCallbackName(callback) ? string.Format("{0}({1});", callback, jsonString) : jsonString;
 
             
             HttpContext.Current.Response.ContentType = "application/json";
